Loading the rankings does not always come to an end. If the data request keeps failing with code -1, it is resent at once, forever. If the sprite bundles fail, the player goes straight to the title scene, but the activity indicator is never stopped and the command is never released.

A temporary failure of either step should be retried a small, fixed number of times, with a growing pause between tries. When the tries run out, or the data failure has any other code, the player should reach the title scene with the indicator stopped and the command released.

The ranking load has two asynchronous steps, the getRanking data request and the sprite bundle load, and each has its own failure handler. The handlers disagree about what a failure means. The data handler resends on -1 and otherwise cleans up fully. The bundle handler detaches its listeners, dispatches LoadTitleScene and stops there. Execute calls Retain before anything is sent, so every way out has to reach Release, and the bundle failure does not.

The data side has the opposite fault. On -1, SetGetRankingInboxFaild calls OnGetTableValues again and returns, with nothing counting how often that has happened. I infer that -1 stands for a temporary or connection problem, since it is the only code worth resending for. If so, a device that stays offline keeps sending requests back to back while the player looks at the indicator. If the data server ever reports the failure synchronously, the handler would also re-enter itself without end.

Some concrete cases show the difference. Suppose the data request answers -1 every time. Today the first -1 sends a second request immediately, the second sends a third, and so on with no last one. With a limit of three retries and a pause of one second times the retry number, the command waits 1 second, then 2, then 3, and the fourth -1 goes to the title scene. For a code such as 5, today's result is the title scene, a stopped indicator and a release, and the new path does the same three things in the same order.

Now suppose the data arrives and the bundles fail once. Today the player is sent to the title scene immediately, with the indicator still counted as running and the command still retained. Under the new behaviour the first bundle failure leads to a second load after 1 second, and if that one succeeds the ranking is dispatched as usual. If the bundles fail four times in a row, the fourth failure ends at the title scene, this time with the indicator stopped and Release called.

I use one retry budget for the whole load instead of one per step. What the player experiences is a single wait, and a shared counter caps that wait at 6 seconds of pauses whichever step is failing. Two -1 replies followed by good data therefore leave one retry for the bundles, with a 3 second pause before it. Separate limits would allow twice the waiting and need a second counter for little benefit.

The smallest fix would be to add the two missing calls to the bundle handler and a counter to the data handler. That would cure the hang but leave the two steps treating the same bad connection differently, one persistent and one giving up at the first miss. It would also keep two copies of the cleanup, which is how one came to be incomplete. A single ReturnToTitle used by both handlers makes it hard for them to drift apart again.

During a pause nothing of ours is in flight, so the listeners should not stay attached. The data and bundle servers are probably shared with other commands, and an unrelated result arriving in that gap would be taken for ours and parsed as AllRankingInfo. So the data failure handler detaches its pair first in every case, and RequestRanking attaches it again just before sending. The existing remark that the get listeners stay attached on retry stops being true and has to be replaced.

The bundle step gets the same shape: LoadRankingBundle attaches the bundle pair, builds the model and starts the load. I rebuild the model from allRankingInfo for each attempt instead of keeping the old one, because a half-processed model may not be safe to hand in twice, and HomeAssetLoadRankFromCache probably takes account of sprites that have already arrived. It still has to be checked that calling it again on the same AllRankingInfo is harmless. The attach now happens after the JSON is parsed instead of before, which makes no difference to a good reply, since the load only starts afterwards.

For the pause I need a coroutine, and a command is not a MonoBehaviour. Execute already fetches one from RootManageSingleton for the indicator, so I start the coroutine there. WaitForSeconds follows the game's time scale, so a scale of zero would hold the retry back; I accept that, as a paused game on the ranking screen seems unlikely. The indicator stays up through the pauses, which is honest to the player and should also keep a second ranking load from starting meanwhile.

The counter is set to zero in Execute, not only where it is declared. HomeContext binds HomeMediaCmdEvent.GetRanking to this command, and depending on the framework version the binder may reuse command instances. With the reset, a reused instance starts with a full budget. The binding itself needs nothing new, because the event carries no retry settings and success still ends in the same dispatch.

Tests should pin down the endings more than the timing. With a data server that always fails with -1, I would expect exactly four requests, one LoadTitleScene, one stopped indicator and one release. Code 5 should give one request and the same ending. A bundle server that fails once and then succeeds should give two loads and no title scene, and one that always fails should give four loads and the full cleanup. A mixed run, with two -1 replies before bundles that never load, should show two bundle loads, which proves the budget is shared.

@@ -3,7 +3,8 @@
  * AllRankingInfo. It loads the referenced sprites through the bundle server, then dispatches the
  * result on the ranking service once the bundles succeed. Execute proceeds only if the activity
  * indicator starts, and retains the command until a terminal handler releases it. A data failure
- * with code -1 resends the same request; any other code returns to the title scene.
+ * with code -1 and a bundle failure are retried after a growing pause, sharing one limited number
+ * of retries. Any other data failure, or running out of retries, returns to the title scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	{
 		private KeyValuePair<string, string>[] parameters;
 		private AllRankingInfo allRankingInfo;
+		private const int MaxRetries = 3;
+		private const float RetryDelaySeconds = 1f;
+		private int retries;
 
 		/// <summary>
 		/// You should use the annotation CONTEXT_VIEW to inject your context view into
@@ -39,17 +43,39 @@
 		{
 			if (NavigationDialogUtils.StartActiveIndicator(RootManageSingleton.Instance().GetComponent<MonoBehaviour>())) {
 				Retain ();
-				// Uses the Get listener pair, matching OnGetTableValues, where the inbox command
-				// uses the Set pair with OnSetTableValues.
-				GetDataLinsener (true, SetGetRankingInboxSuccess, SetGetRankingInboxFaild);
-				dataServer.OnGetTableValues ("getRanking");
+				retries = 0;
+				RequestRanking ();
 			}
+		}
+
+		private void RequestRanking ()
+		{
+			// Uses the Get listener pair, matching OnGetTableValues, where the inbox command
+			// uses the Set pair with OnSetTableValues.
+			GetDataLinsener (true, SetGetRankingInboxSuccess, SetGetRankingInboxFaild);
+			dataServer.OnGetTableValues ("getRanking");
+		}
+
+		// Schedules another attempt, or returns false once the retries of this load are used up.
+		private bool TryRetry (System.Action resend)
+		{
+			if (retries >= MaxRetries) {
+				return false;
+			}
+			retries++;
+			RootManageSingleton.Instance().GetComponent<MonoBehaviour>().StartCoroutine (ResendAfter (retries * RetryDelaySeconds, resend));
+			return true;
+		}
+
+		private System.Collections.IEnumerator ResendAfter (float delay, System.Action resend)
+		{
+			yield return new WaitForSeconds (delay);
+			resend ();
 		}
 
 		private void SetGetRankingInboxSuccess (IEvent evt)
 		{
 			GetDataLinsener (false, SetGetRankingInboxSuccess, SetGetRankingInboxFaild);
-			AssetGachaAndInboxLinsener (true, AssetRankingBundleSuccess, AssetRankingBundleFaild);
 			if (GamePlayDebug.isHomeFromLocalJson) {
 				TextAsset textResult = (TextAsset)Resources.Load("ranking/getRankingData");
 				allRankingInfo = JsonMapper.ToObject<AllRankingInfo>(textResult.text);
@@ -57,6 +83,12 @@
 				allRankingInfo = JsonMapper.ToObject<AllRankingInfo> (evt.data.ToString ());
 			}
 			Debug.Log ("SetGetRankingInboxSuccess ");
+			LoadRankingBundle ();
+		}
+
+		private void LoadRankingBundle ()
+		{
+			AssetGachaAndInboxLinsener (true, AssetRankingBundleSuccess, AssetRankingBundleFaild);
 			// The bundle model is built from allRankingInfo, the same object
 			// AssetRankingBundleSuccess later dispatches, so it is stored on the command.
 			AssetBundleModle modle = new AssetHomeBundle ().HomeAssetLoadRankFromCache (allRankingInfo);
@@ -66,16 +98,12 @@
 		private void SetGetRankingInboxFaild (IEvent evt)
 		{
 			int eve = (int)evt.data;
-			// On retry the get listeners stay attached, so the retried request's result is handled.
-			if (eve == -1) {
-				dataServer.OnGetTableValues ("getRanking");
-				return;
-			} else {
-				GetDataLinsener (false, SetGetRankingInboxSuccess, SetGetRankingInboxFaild);
-				dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
-				NavigationDialogUtils.StopActiveIndicator ();
+			// Detached during the pause too, so a result meant for another command is not taken
+			// for the ranking; RequestRanking attaches the listeners again.
+			GetDataLinsener (false, SetGetRankingInboxSuccess, SetGetRankingInboxFaild);
+			if (eve != -1 || !TryRetry (RequestRanking)) {
+				ReturnToTitle ();
 			}
-			Release ();
 		}
 
 		private void AssetRankingBundleSuccess (IEvent evt)
@@ -92,7 +120,17 @@
 		private void AssetRankingBundleFaild (IEvent evt)
 		{
 			AssetGachaAndInboxLinsener (false, AssetRankingBundleSuccess, AssetRankingBundleFaild);
+			if (!TryRetry (LoadRankingBundle)) {
+				ReturnToTitle ();
+			}
+		}
+
+		// The single way out for a load that has failed for good.
+		private void ReturnToTitle ()
+		{
 			dispatcher.Dispatch (SceneLoadEvent.LoadTitleScene);
+			NavigationDialogUtils.StopActiveIndicator ();
+			Release ();
 		}
 
 	}
